The three last-edit details of a power class (who edited, that person's name, and when) can only be assigned one at a time. Each assignment announces itself immediately, so a change handler can read the new editor's ID beside the previous editor's name and time. Callers need a way to hand over all three together, with every value in place before anything is announced and only real differences announced.

The edit time must also be kept faithfully. Today a UTC time with the same clock reading as the stored local time is ignored. It should be stored and announced as a change. Single assignments must keep working.

The editor ID, the editor's name and the edit time describe one event, yet the class treats them as three unrelated values. Each setter compares against its own backing field, assigns, and calls OnPropertyChanged at once. By the time a caller has moved on to the second property, the first call has already been made, and whoever reacts to it has read the record.

Suppose the record holds EditedBy 4, EditedByName "Planner" and a time of 10:00, and a caller wants 7, "Reviewer" and 12:00. Under the present lines the call for EditedBy is made while the name is still "Planner" and the time still 10:00, so a handler that builds a "last edited by" line reads user 7 under the wrong name. The next call gives 7 and "Reviewer" but still 10:00. Only the third gives a true picture. Reordering the assignments only changes which wrong combination appears.

The second problem is in the EditedTimestamp setter, and its own comment admits it. DateTime equality looks at ticks alone, so if the stored value is 12:00 Local and the incoming one is 12:00 Utc on the same date, DateTime.Equals returns true and the setter returns early. The stored value remains Local. On a machine two hours ahead of UTC, that means 10:00 UTC, two hours before the moment the caller passed. The property is a DataMember, and the data contract XML serializer writes Local and Utc values differently, so the wrong moment would travel with the record.

Both problems come from the same place: nothing in the class regards the last edit as a whole. I therefore want one public method, SetLastEdit, that takes the three values, works out which of them differ, writes all three fields, and only then makes the calls. With the example above, the first call is still for EditedBy, but a handler reading the record at that point gets 7, "Reviewer" and 12:00. The calls for EditedByName and EditedTimestamp follow, each reading the same complete record.

I considered leaving the setters alone and adding the method beside them. That would leave two sets of comparison rules for the same fields, and the time comparison is exactly where such rules drift apart. Instead each of the three setters passes its new value along with the current values of the other two fields. Those two compare equal to themselves, so a single assignment still makes at most one call, under the same property name as now. The comparison for the editor ID and the ordinal comparison for the name carry over unchanged, including a null name, which string.Equals accepts.

Another route would be to hold back notifications between a begin and an end call. That needs state, a decision about nesting, and a caller who remembers to finish. A single method with three arguments has none of those obligations, and it makes forgetting one of the details a compile error. Calling OnPropertyChanged once with an empty name is also tempting, but handlers probably look for specific property names, so I keep the three existing names and announce only those whose values differ. If just the time moves, only EditedTimestamp is announced.

For the time, I compare the ticks and then the Kind. In the 12:00 example the ticks match but Local and Utc do not, so the new value is stored and EditedTimestamp is announced. Converting both sides to UTC before comparing would be wrong here: it would treat two representations of the same moment as equal and quietly keep the old one, and it would have to guess what an Unspecified value means. Keeping exactly what the caller passed is the simpler promise.

This does have a visible effect on existing callers. Assigning a time with equal ticks but a different Kind used to do nothing and now produces a call. That includes a fresh object, whose time is the default value with Kind Unspecified: assigning the minimum date marked as Utc now counts as a change. If something treats every notification as an unsaved modification, it will see that one too, and that is worth checking. I think it is right, since the stored value really does change.

Code that assigns the properties separately still exposes the intermediate combinations, because each setter can know only its own value. Deserialization probably works that way too, through the three members one after another. The method offers a coherent step to callers who have all three values; it does not defer calls for those who do not. A handler that assigns one of these properties while being notified is also fine: its value is stored, and a later pending call simply reads the latest state. The comment at the top has to describe the grouped step and the Kind rule, and the old remark about the earlier Kind being kept has to go.

A test should subscribe a handler that records all three properties at every call, then check that each snapshot shows the complete new record and that the calls come in the order EditedBy, EditedByName, EditedTimestamp. Passing the same three values again should produce no call, and changing only the name should produce exactly one. For the time, the Local-to-Utc case with equal ticks should be pinned both through the property and through the method, checking the stored Kind as well as the call.

@@ -1,8 +1,11 @@
 /*
  * Carries a power class record as a serializable data contract: ID, name and last-edit details.
- * Every setter compares the incoming value against its backing field and returns when they are
- * equal. Otherwise it assigns and calls OnPropertyChanged with its property name. Assigning the
- * current value again therefore produces no call.
+ * Every setter compares the incoming value against its backing field and calls OnPropertyChanged
+ * with its property name only when they differ. Assigning the current value again therefore
+ * produces no call.
+ * EditedBy, EditedByName and EditedTimestamp describe one edit. SetLastEdit replaces them in one
+ * step, and their setters go through it. Two timestamps are equal only when both ticks and Kind
+ * match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,8 @@
     {
         private int _id;
         private string _name;
+
+        // Last-edit details. Only SetLastEdit writes these three fields.
         private int _editedBy;
         private string _editedByName;
         private DateTime _editedTimestamp;
@@ -58,9 +63,7 @@
             get { return _editedBy; }
             set
             {
-                if (_editedBy == value) return;
-                _editedBy = value;
-                OnPropertyChanged("EditedBy");
+                SetLastEdit(value, _editedByName, _editedTimestamp);
             }
         }
 
@@ -70,9 +73,7 @@
             get { return _editedByName; }
             set
             {
-                if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
-                _editedByName = value;
-                OnPropertyChanged("EditedByName");
+                SetLastEdit(_editedBy, value, _editedTimestamp);
             }
         }
 
@@ -82,12 +83,35 @@
             get { return _editedTimestamp; }
             set
             {
-                // DateTime equality is by ticks. A UTC value and a Local value with the same tick
-                // count compare equal, and the earlier Kind is kept.
-                if (DateTime.Equals(_editedTimestamp, value)) return;
-                _editedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
+                SetLastEdit(_editedBy, _editedByName, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the last-edit details as one record. All three values are in place before the
+        /// first OnPropertyChanged call, so a handler never reads a new editor beside the previous
+        /// editor's name or time. Only properties whose value differs are announced, in the order
+        /// EditedBy, EditedByName, EditedTimestamp.
+        /// </summary>
+        /// <param name="editedBy">ID of the user who made the edit.</param>
+        /// <param name="editedByName">Name of that user.</param>
+        /// <param name="editedTimestamp">Time of the edit, stored with its Kind.</param>
+        public void SetLastEdit(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            bool editedByChanged = _editedBy != editedBy;
+            bool editedByNameChanged = !string.Equals(_editedByName, editedByName, StringComparison.Ordinal);
+            // DateTime equality is by ticks alone. A UTC value and a Local value with the same tick
+            // count are different moments, so Kind is compared as well.
+            bool editedTimestampChanged = _editedTimestamp != editedTimestamp
+                || _editedTimestamp.Kind != editedTimestamp.Kind;
+
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+            _editedTimestamp = editedTimestamp;
+
+            if (editedByChanged) OnPropertyChanged("EditedBy");
+            if (editedByNameChanged) OnPropertyChanged("EditedByName");
+            if (editedTimestampChanged) OnPropertyChanged("EditedTimestamp");
         }
     }
 }
